Bubbles that come out of the pool do not begin like new ones. A reused bubble still carries the sprite column its previous life ended on, which belongs to another colour or lies past the end of the sheet, until its first update. A brand new bubble also has no column for its colour until then. Reused bubbles also repeat the speed and look of their first life, so a long session keeps showing the same few. Every bubble handed out should show the requested colour's first frame at once, with a freshly picked speed and look.

The sprite column of a bubble is only ever written in Update, as baseSliceX + (int)(life * 7). SetPotionColor stores a new baseSliceX and stops there. Between being handed out and its first Update, a bubble therefore shows whatever column the sprite last had. For a pooled bubble that is the leftover of its previous life, and for a new one it is whatever a freshly sliced sprite starts on, probably column 0, whichever colour was asked for.

The leftover is a bad one because of the order inside Update. The column is written first and life is compared with 1 afterwards, so the finishing step still writes a column. At that point life is at least 1 and below 1.058, the cast gives 7, and a colour has only the frames 0 to 6. The written column is the first one of the neighbouring colour block.

Take a bubble with base 14 and lifeSpeed 0.058. After 17 updates life is about 0.986 and the column is 14 + 6 = 20, its last proper frame. The 18th update brings life to about 1.044, the present lines write 14 + 7 = 21, and only then is the bubble returned. If it is next handed out for a colour with base 0, it holds column 21 until its first Update moves it to 0. With the new lines the 18th update returns the bubble without touching the column, and handing it out sets column 0 immediately.

The last block is worse. Eight colours of seven columns make 56, numbered 0 to 55, so a bubble with base 49 finishes by asking for column 56, which does not exist. What the sprite does with that depends on the framework and still has to be checked, but the bubble should not ask for it. With the finish test moved ahead of the drawing state, the highest column that base can reach is 55.

The second half of the problem is in the constructor. lifeSpeed and CurrentSliceY are picked there and nowhere else, and the summary on GetFromPool says outright that a reused bubble keeps them. GetFromPool takes the most recently returned bubble, so if bubbles are needed one at a time, the same object serves every request. If it was built with Next(25) giving 0, every bubble from then on has lifeSpeed 0.01 and lives about 100 frames, always on the same sprite row. The random picks are meant to give variety, and pooling quietly takes it away.

I put everything that defines the start of a life into one private method, Restart, and call it from both the constructor and the reuse path. I could repeat the two random picks in GetFromPool instead, but then the two paths could drift apart again, which is how the present gap arises. The picks keep their ranges and their order, speed first and row second. They run after SliceBordered in the constructor, so the row is still set on a sheet that is already sliced.

For the column I move the formula into ShowCurrentFrame, which both Update and SetPotionColor use. Letting GetFromPool set the column on its own would repeat the formula and miss the constructor. It also means that recolouring a living bubble takes effect at once rather than on the next update, at the same point in its animation. Restart relies on life being zero when it sets the colour. That holds for a new object, and ReturnToPool should be the place that guarantees it for a pooled one.

In Update, clamping the frame number to 6 would also keep the column in range, but it would still move and redraw a bubble that is about to be detached. Returning straight after ReturnToPool is simpler and leaves no work after recycling. The final offset that is no longer written does not matter, because Restart sets the offset before the bubble gets its new parent. While life is below 1 the cast gives at most 6, so no clamp is needed.

Callers keep the same signatures. The potion boiler passes a parent, an offset and a colour to GetFromPool and gets a bubble back just as before. What it can notice is the correct first frame and more variation among reused bubbles. Each reuse now also takes two values from randgenerator, so anything that depends on an exact sequence from that shared generator would see it shift; I expect nothing does, but that is worth a check.

A test should run a bubble to the end of its life, take it back out with a different colour, and assert that the column equals the new base before any Update. It should assert the same for a newly built bubble. Stepping a bubble with base 49 to its end should never yield a column above 55. Speed and row are random, so I would only check that repeated reuse of one object produces more than one value, over enough rounds to make a chance failure negligible.

@@ -21,8 +21,8 @@
         static List<Bubble> pool = new List<Bubble>(32);
 
         /// <summary>
-        /// Reuses the last returned bubble if there is one; a reused bubble keeps the lifeSpeed and
-        /// sprite row chosen in its constructor.
+        /// Reuses the last returned bubble if there is one; a reused bubble starts over like a new
+        /// one, with a newly picked lifeSpeed and sprite row and the first frame of its colour.
         /// </summary>
         public static Bubble GetFromPool(UIElementBase parent, Point offset, PotionIngredient.PotionColors color = PotionIngredient.PotionColors.White)
         {
@@ -33,9 +33,8 @@
 
             var hat = pool.Last();
             pool.Remove(hat);
-            hat.SetOffsetAndBase(offset);
+            hat.Restart(offset, color);
             hat.SetParent(parent, false);
-            hat.SetPotionColor(color);
             return hat;
         }
 
@@ -61,16 +60,25 @@
 
         Bubble(UIElementBase parent, Point offset, PotionIngredient.PotionColors potionColor = PotionIngredient.PotionColors.White) : base(parent, new Rectangle(offset, Point.Zero), false)
         {
-            // Next(25) gives 0 to 24, so lifeSpeed is 0.01 to 0.058, which is a life of about 17
-            // to 100 frames.
-            lifeSpeed = 0.01f + (randgenerator.Next(25) / 500f);
             sprite = new UISprite(this, "UI_Apothecary", "potion_bubble_a") { HAlign = HAligns.Center, VAlign = VAligns.Center };
             // The 56 columns fit eight colours of seven frames each, matching the multiples of 7
             // returned by PotionColourToSliceX.
             sprite.Sprite.SliceBordered(56, 4);
+            ySpeedMultiplier = 1;
+            Restart(offset, potionColor);
+        }
+
+        /// <summary>
+        /// Sets up everything that is chosen anew for each life. Used for new and for reused
+        /// bubbles, so that both start the same way; expects life to be 0.
+        /// </summary>
+        void Restart(Point offset, PotionIngredient.PotionColors potionColor)
+        {
+            // Next(25) gives 0 to 24, so lifeSpeed is 0.01 to 0.058, which is a life of about 17
+            // to 100 frames.
+            lifeSpeed = 0.01f + (randgenerator.Next(25) / 500f);
             sprite.Sprite.CurrentSliceY = randgenerator.Next(4);
             SetOffsetAndBase(offset);
-            ySpeedMultiplier = 1;
             SetPotionColor(potionColor);
         }
 
@@ -84,6 +92,17 @@
         public void SetPotionColor(PotionIngredient.PotionColors potionColor)
         {
             baseSliceX = PotionColourToSliceX(potionColor);
+            // Without this the sprite would keep its old column until the next Update.
+            ShowCurrentFrame();
+        }
+
+        /// <summary>
+        /// Walks the colour's seven frames as life runs from 0 to 1; for example, life 0.5 at
+        /// base 14 shows column 17. Life has to be below 1, as frame 7 is already the next colour.
+        /// </summary>
+        void ShowCurrentFrame()
+        {
+            sprite.Sprite.CurrentSliceX = baseSliceX + (int)(life * 7);
         }
 
         int PotionColourToSliceX(PotionIngredient.PotionColors color)
@@ -114,6 +133,15 @@
         {
             frames++;
             life += lifeSpeed;
+
+            // The bubble recycles itself from inside its own Update. This comes before the sprite
+            // is touched, because a finished life has no frame left to show.
+            if(life >= 1f)
+            {
+                ReturnToPool(this);
+                return;
+            }
+
             // yOffset falls by 10 per unit of life, so each bubble rises about 10 pixels over its
             // life whatever its speed.
             yOffset -= 10 * lifeSpeed * ySpeedMultiplier;
@@ -121,15 +149,7 @@
             // After truncation the sway stays mostly within one pixel either side.
             Offset.X = baseX + (int)(Math.Sin(frames * 0.1f) * 2);
             Offset.Y = baseY + (int)yOffset;
-            // Walks the colour's seven frames as life runs from 0 to 1; for example, life 0.5 at
-            // base 14 shows column 17.
-            sprite.Sprite.CurrentSliceX = baseSliceX + (int)(life * 7);
-
-            // The bubble recycles itself from inside its own Update.
-            if(life >= 1f)
-            {
-                ReturnToPool(this);
-            }
+            ShowCurrentFrame();
         }
     }
 }
